Account DNs that contain escaped characters are parsed wrongly. If the configured account is a distinguished name such as "CN=Smith\, Joe,CN=Users,DC=example,DC=com", the parser cuts at the escaped comma. It produces a user of "Smith\" and a search base that starts in the middle of the name. Values with an escaped or literal '=' and hex escapes such as "\C3\B6" are also cut or left encoded.

The DN format should follow LDAP escaping rules. The user name should come out as the real value, and the search base should start after the first real separator. DNs without escapes must parse exactly as they do today.

Today the DN branch of the SearchDN constructor splits the configured account string at the first comma it finds with dn_string.IndexOf(","). It treats everything before that comma as the user's RDN and everything after it as the search base. It then splits that RDN on every '=' with Split. If the attribute is CN and the value is not USERS, it takes pair[1].Trim() as the user name and builds user_fullname from it plus the converted search base.

Neither split knows about LDAP escaping. In a distinguished name a comma, plus sign, equals sign, backslash and a few other characters inside a value are written with a backslash in front. Any byte may also be written as a backslash followed by two hex digits. Directory administrators produce names like "CN=Smith\, Joe" all the time, because a display name with a comma is a normal thing to have as a CN. Such names are valid DNs, and the code mishandles them.

Here is an example. Take "CN=Smith\, Joe,CN=Users,DC=example,DC=com". The first comma sits right after "Smith\", so userDN becomes "CN=Smith\". searchBase becomes " Joe,CN=Users,DC=example,DC=com". The user comes out as "Smith\", with a trailing backslash. user_fullname is that string plus "@" plus whatever the DC-to-AD conversion makes of a base that begins with " Joe". That fullname is what gets handed to DirectoryEntry as the bind user, so the bind cannot succeed.

The second split has a similar fault. For "cn=a=b,dc=example,dc=com", Split on '=' gives three pieces and only pair[1] is kept, so the user becomes "a" and "=b" is silently lost. For "cn=a\=b" the user becomes "a\". A hex-escaped value such as "CN=J\C3\B6rg,DC=example,DC=com" is kept literally as "J\C3\B6rg", although the name it denotes is "Jörg".

My fix makes both splits escape-aware and decodes the value properly. I add a small private static helper on SearchDN. It returns the index of the first occurrence of a character that is not preceded by an escaping backslash. When it meets a backslash it skips the character after it. That is enough for both "\," and "\\", because a doubled backslash is consumed as one unit and cannot escape the comma that follows. The comma search in the DN branch uses this helper instead of IndexOf. The RDN is then split once, at its first unescaped '='. The attribute is the part before that '=', and the raw value is everything after it.

A second helper unescapes the value. A backslash followed by two hex digits is collected as a byte. Runs of such bytes are decoded together as UTF-8, because DN hex escapes encode UTF-8 bytes, and a character like ö spans two of them. Casting each byte to char on its own would give mojibake. A backslash followed by anything else yields that character. A lone trailing backslash is kept as it is. For hex parsing I use byte.TryParse with only NumberStyles.AllowHexSpecifier, not HexNumber, so that "\ 2" is not read as a hex pair by accepting leading whitespace.

Trimming needs care. The old code trimmed the value with Trim, and under escaping that is wrong for a value ending in "\ ". Trim would strip the escaped space, leave a dangling backslash, and turn "joe\ " into "joe\". So the unescape helper does its own trimming. It skips leading whitespace, which can never be escaped because nothing precedes it. It also remembers the builder length after the last escaped or non-blank character, and cuts the result back to that length at the end. "  joe  " still becomes "joe", as Trim made it before, and "joe\ " becomes "joe " as the DN intends.

I thought about a general-purpose DN parser, or the DN helpers in System.DirectoryServices. But SearchDN only ever needs the first RDN and the remainder. A parser that reorders or normalises components could also change searchBase in ways the later DC-to-AD conversion does not expect. The two narrow helpers change nothing for strings without backslashes, apart from a literal '=' inside the value. searchBase stays the raw substring after the first unescaped comma, still escaped, which is right because it is itself a DN and goes on to LDAP as one.

The old foreach over userDN.Split(',') goes away. Its own comment already admits it only ever sees one RDN, because userDN is cut at the first comma. With escaped commas it would now be actively wrong, since it would split "Smith\, Joe" again. The single-RDN parse replaces it and keeps the same rules. The attribute must be CN after Trim and en-US upper-casing, and the value must not be USERS, compared on the decoded value. The comments describing the split and the acceptance rule are rewritten to match, and the doc comment on s_dn_string now states that the DN format honours backslash escapes.

Strings without escapes or a literal '=' inside the value behave as before. "cn=joe smith, dc=example, dc=com" still gives user "joe smith", user_fullname built from it, and searchBase " dc=example, dc=com" with its leading space. The local logon account "CN=locallogon,CN=Users," plus the domain, which the settings code builds, still yields user "locallogon". A string with no comma still leaves userDN empty and searchBase null, and now also leaves user null because there is no '=' to find. "cn=Users,..." is still skipped. "cn=" with an empty value still gives an empty user, as pair[1] did.

The only deliberate behavioural differences concern malformed or escaped input. An unescaped '=' inside the value is now kept ("cn=a=b" gives "a=b"), and a stray backslash before an ordinary character is consumed rather than kept. Both match how LDAP itself reads the DN.

The UPN and pre-Windows-2000 branches are untouched. In the pre-2000 form the backslash is the domain separator, not an escape, and that branch does its own LastIndexOf('\\'). Quoted values in the old RFC 1779 style and multi-valued RDNs joined with '+' are outside what this branch has ever supported, and they stay that way. A '+' inside the value is kept as part of the user name, as it was before.

Exceptions keep flowing into the existing catch, which logs and leaves already-assigned fields. The helpers themselves cannot throw on any string. Every Substring is bounds-checked by the i + 2 < s.Length test, and the UTF-8 decoder replaces invalid byte sequences rather than throwing. The new code needs System.Text for StringBuilder and Encoding, and System.Collections.Generic for the byte list, so both usings are added.

A test should feed "CN=Smith\, Joe,CN=Users,DC=example,DC=com" with DN_TYPE.DN. It should expect user "Smith, Joe" and searchBase "CN=Users,DC=example,DC=com". Further cases: "CN=J\C3\B6rg,DC=example,DC=com" should give "Jörg", "cn=a\=b,dc=x" should give "a=b", and "cn=joe\ ,dc=x" should give "joe " with the space kept. A regression case should confirm that "cn=joe smith, dc=example, dc=com" still yields user "joe smith" and searchBase " dc=example, dc=com".

@@ -7,7 +7,9 @@
  * helpers compare one field case-insensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace jalsavel
 {
@@ -20,7 +22,8 @@
         public string IP;
         public int port;
         /// <summary>
-        /// Account string parsed by SearchDN, in the format selected by s_dn_type.
+        /// Account string parsed by SearchDN, in the format selected by s_dn_type. In the DN
+        /// format a backslash escapes the next character or a pair of hex digits, as in LDAP DNs.
         /// </summary>
         public string s_dn_string;
         /// <summary>
@@ -58,11 +61,13 @@
                         case Constants.Constant.DN_TYPE.DN: // DN - cn=joe smith, dc=example, dc=com
 
                             string userDN = "";
-                            // Splits at the first comma. For example, "cn=joe smith, dc=example,
-                            // dc=com" gives userDN "cn=joe smith" and searchBase " dc=example,
-                            // dc=com". Without a comma, userDN stays empty and searchBase null, so
-                            // no user is found.
-                            int index_first_comma = dn_string.IndexOf(",");
+                            // Splits at the first comma not escaped by a backslash. For example,
+                            // "cn=joe smith, dc=example, dc=com" gives userDN "cn=joe smith" and
+                            // searchBase " dc=example, dc=com", and "CN=Smith\, Joe,DC=example,
+                            // DC=com" gives userDN "CN=Smith\, Joe". searchBase keeps its escapes.
+                            // Without such a comma, userDN stays empty and searchBase null, so no
+                            // user is found.
+                            int index_first_comma = indexOfUnescaped(dn_string, ',');
                             if(index_first_comma > -1)
                             {
                                 userDN = dn_string.Substring(0, index_first_comma);
@@ -70,21 +75,23 @@
                                 searchBase = dn_string.Substring(index_first_comma+1);
                             }
                             
-                            // userDN holds no comma, so this yields just the first RDN.
-                            string[] rdns = userDN.Split(new char[]{','});
-                            foreach(string item in rdns)
+                            // userDN is the first RDN only. It is split at its first unescaped
+                            // '=', so any later or escaped '=' stays part of the value, and the
+                            // value is then unescaped and trimmed of unescaped blanks.
+                            int index_equals = indexOfUnescaped(userDN, '=');
+                            if(index_equals > -1)
                             {
-                                string[] pair = item.Split(new char[]{'='});
-
-                                CultureInfo enUsCulture = new CultureInfo("en-US"); 
-                                // Accepts the RDN only when its attribute is CN and its value is
-                                // not USERS, comparing upper-cased in en-US. For example,
+                                string rdn_attr = userDN.Substring(0, index_equals);
+                                string rdn_value = unescapeDNValue(userDN.Substring(index_equals+1));
+
+                                CultureInfo enUsCulture = new CultureInfo("en-US");
+                                // Accepts the RDN only when its attribute is CN and its unescaped
+                                // value is not USERS, comparing upper-cased in en-US. For example,
                                 // "cn=Users" is skipped.
-                                if(pair.Length > 1 && pair[0].Trim().ToUpper(enUsCulture) == "CN" && pair[1].Trim().ToUpper(enUsCulture) != "USERS")
+                                if(rdn_attr.Trim().ToUpper(enUsCulture) == "CN" && rdn_value.ToUpper(enUsCulture) != "USERS")
                                 {
-                                    user = pair[1].Trim();                                // "joe.smith"
+                                    user = rdn_value;                                // "joe.smith"
                                     user_fullname = user + "@" + JALSAVEL.convertDomainFormatFromDCToAD(searchBase);        // "joe.smith@example.com"
-                                    break;
                                 }
                             }
 
@@ -135,6 +142,69 @@
             }
 
             /// <summary>
+            /// Returns the position of the first c in s that is not escaped by a backslash, or -1.
+            /// A backslash escapes the character after it, so "\," and "\\" are skipped as units.
+            /// </summary>
+            private static int indexOfUnescaped(string s, char c)
+            {
+                for(int i = 0; i < s.Length; i++)
+                {
+                    if(s[i] == '\\')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if(s[i] == c)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Removes DN escaping from an attribute value and trims unescaped blanks at both ends.
+            /// "\," becomes ",", "\\" becomes "\", "\ " keeps its space, and runs of hex pairs such
+            /// as "\C3\B6" are decoded as UTF-8. A lone trailing backslash is kept as it is.
+            /// </summary>
+            private static string unescapeDNValue(string s)
+            {
+                StringBuilder sb = new StringBuilder(s.Length);
+                List<byte> pending = new List<byte>();
+                int keep = 0;
+                int i = 0;
+                while(i < s.Length && char.IsWhiteSpace(s[i]))
+                    i++;
+                for(; i < s.Length; i++)
+                {
+                    byte b;
+                    if(s[i] == '\\' && i + 2 < s.Length && byte.TryParse(s.Substring(i+1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    {
+                        pending.Add(b);
+                        i += 2;
+                        continue;
+                    }
+                    if(pending.Count > 0)
+                    {
+                        sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                        pending.Clear();
+                        keep = sb.Length;
+                    }
+                    bool escaped = s[i] == '\\' && i + 1 < s.Length;
+                    if(escaped)
+                        i++;
+                    sb.Append(s[i]);
+                    if(escaped || !char.IsWhiteSpace(s[i]))
+                        keep = sb.Length;
+                }
+                if(pending.Count > 0)
+                {
+                    sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                    keep = sb.Length;
+                }
+                sb.Length = keep;
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// The parsed strings are shared with the original, and only parent changes. The copy's
             /// ToString therefore reads the new owner's s_dn_string.
             /// </summary>
